Preparing a chapter can report an outcome after it has already ended. If the script runner's initialization causes the task to be interrupted or otherwise leave its working phase, the task still goes on to declare success or failure. Once it is no longer working, it should report nothing further, whether initialization finishes or throws. Chapters that prepare normally, and ordinary initialization failures, must behave as they do today.

The header comment promises that every callback ignores results arriving outside the working phase. The step that initializes the runner does not fully keep that promise. It calls Init on the runner and, if nothing is thrown, goes straight to Succeed; if something is thrown, the catch block goes straight to FailWithException. Nothing between Init and either of those calls asks whether the task is still working. Init is not a passive call: it starts up an embedded script runner, and that probably runs code that can reach back into the game and cancel the chapter load. Whatever was true of the phase before Init may no longer be true when control comes back.

Take a runner whose Init interrupts this task and then returns normally. Under the present lines the next statement is Succeed(runner), so an ended task tries to hand out a result. Take another whose Init interrupts the task and then throws because its surroundings are gone. The present lines call FailWithException with INVESTIGATION_SCRIPT_INIT_FAILED, blaming the script for what is really a cancellation. With the new lines both cases reach a check of isWorkingPhase, find it false and return, so neither call is made. How the base task treats a late Succeed still has to be checked; it may throw or ignore it, but this class should not depend on that.

I want one check that covers both ways out of Init. Guarding Succeed and the catch block separately would also work, but then the same rule stands in two spots and one can drift. Instead the catch block only remembers the exception, the phase is tested once, and then the remembered exception decides between FailWithException and Succeed. Moving Succeed inside the try is not an option, because an exception thrown by whoever receives the result would then be mistaken for a failed Init.

For a task that is still working, the outcome does not move. A runner whose Init returns leads to Succeed with that same runner, and one whose Init throws leads to the same error code, the same "Can't initialize script runner" text, the same localized message and the same exception as the cause. The one loss is deliberate: an exception from Init after the task has ended is dropped, which matches how late results are meant to be treated. The header comment should state this second check, since it is easy to assume that one test per callback is enough. Setup and the constructor are untouched, so the test code that builds the task from two controllers and sets it up with season 1, chapter 1 is unaffected.

Tests should pin down four cases with a fake runner: Init returns, Init throws, Init interrupts the task and returns, and Init interrupts the task and throws. The first two should give success and INVESTIGATION_SCRIPT_INIT_FAILED; the last two should leave the interrupted state as it is, with no later success or failure reported.

@@ -5,7 +5,8 @@
  * loaded as a child task. The runner that comes back has Init called on it, and only if Init does
  * not throw does the task succeed with that runner as its result. Each failing step fails the task
  * with its own chapter error code, and every callback ignores results that arrive outside the
- * working phase.
+ * working phase. The phase is checked once more after Init has returned or thrown, because Init
+ * may itself bring the task to an end; the outcome of Init is then dropped.
  */
 using System;
 using Zalrelor.Sherlock.Game.Controller.Diagnostic.Logging;
@@ -144,17 +145,28 @@
                     var runner = taskResult.data;
                     // Init runs before Succeed, so whoever receives the runner from this task gets
                     // one that has already been initialized.
+                    Exception initException = null;
                     try
                     {
                         runner.Init();
                     }
                     catch (Exception exception)
                     {
+                        // Only remembered here; it is reported below if the task is still working.
+                        initException = exception;
+                    }
+
+                    // Init may have interrupted this task, so the phase seen before the call no
+                    // longer counts. An ended task reports neither success nor failure.
+                    if (!this.isWorkingPhase) return;
+
+                    if (initException != null)
+                    {
                         // After this failure, execution returns without reaching Succeed below.
                         FailWithException(ChapterErrorCode.INVESTIGATION_SCRIPT_INIT_FAILED,
                             "Can't initialize script runner",
                             Lang.chapterErrorPrepareLoadFailed,
-                            exception);
+                            initException);
                         return;
                     }
 
